Our screen enums share one number space: device settings screens start at 100, menu screens at 200, and the app screens stay below 100. The comments promise that an id can be told apart by its value, but nothing does this, so code holding a plain number has to repeat the ranges and guess about unused values such as 5.

We want one place that says which family a plain screen id belongs to and gives back the matching screen, or clearly says that no screen has that id. All existing names and numeric values must stay as they are.

The three screen enums are numbered on purpose so that their ids do not collide. The comment on DeviceSettingScreens.Overview says its values start at 100 so that an id can be told apart from the MenuAppScreens ids at 200 and the Screens ids below 100. The comment on MenuAppScreens.Language says the same from the other side. The scheme is sound, but it lives only in prose and in literals, so the promise "can be told apart" is left for every reader to carry out by hand.

That matters as soon as an id travels as an int. The number 102 is DeviceSettingScreens.Configuration and the number 6 is Screens.Configuration; the member name is the same and only the range separates them. AppSettings is a similar pair, 203 in the menu enum and 4 in Screens. Code holding only the number has to know where each range begins, and today it can learn that only by copying 100 and 200 out of the comments.

A bare cast does not help. In C#, casting an int to an enum never checks that a member exists, so (Screens)5 succeeds and yields a value that names no screen, although the comment on Screens.Configuration warns that 5 is not used. In the same way (Screens)102 compiles and runs, and quietly produces something that is really a device settings id in the wrong type.

So I want two things: a question, "which family does this id belong to?", and a conversion that answers with a screen or with nothing. I put both in a static class, ScreenIds, next to the enums it describes, with a small enum, ScreenIdKind, for the answer to the first question. The types sit between MenuAppScreens and Screens, which keeps them beside the numbering they interpret.

The range boundaries become constants: FirstDeviceSettingsId is 100, FirstMenuId is 200, and LastDeviceSettingsId is FirstMenuId - 1, which is 199. Overview, Unknown and Language then take their values from those constants. The compiler folds them, so the members keep the values 100, 199 and 200, while the lookup and the enums can no longer disagree about where a range starts. Monitoring, Configuration and the other members keep their literals, because their numbers are individual ids and not boundaries.

GetKind first picks the enum by range and then asks Enum.IsDefined whether that enum really declares the number. Range alone is not enough: it would call 5 an app screen and 150 a device settings screen. Checking membership is what turns the gap warning into behaviour. I prefer IsDefined to a hand-written switch because a switch would be a second list of every member, and a newly added screen would be missed until someone remembered to extend it.

Picking the range first is not strictly required today, since the three sets of numbers do not overlap and I could ask each enum in turn. I still want it, because it makes the documented ranges the rule. It also means a single membership check per call. The price is that a Screens member numbered 100 or higher would never be recognised as an app screen, so I state that limit beside ProductRegistrationInfo, the last member at 17, where the next id is most likely to be added.

For the conversions I return a nullable enum and avoid an out parameter. The default value of Screens is 0, and 0 is Dashboard, a real screen. A failed lookup that leaves a default behind would look exactly like a request for the dashboard if the caller forgot to check the result. With Screens? the failure is null, and the caller has to deal with it before there is a screen to use. For the same reason Unassigned is the first member of ScreenIdKind, so an unset kind names no real family.

DeviceSettingScreens.Unknown needs a deliberate decision. It is a declared member at 199, so GetKind(199) answers DeviceSettings and ToDeviceSettingScreen(199) gives Unknown. An undeclared number such as 150 is different: I return null and do not turn it into Unknown, because folding the two together would hide whether the id was actually 199. A caller who wants the fallback can write ?? DeviceSettingScreens.Unknown in one step.

SplashScreen at -1 is the other odd case. It falls below 100, so the lookup goes to Screens, finds the member and answers App. Nothing treats negative numbers as invalid as such; -2 comes out Unassigned simply because no member has that value. At the top there is no upper limit for menu ids, so 208 is UnitSystems and 209 is Unassigned until a member takes it.

Take 102 and 5 as worked examples. Under the present lines, (Screens)102 gives a Screens value of 102 with no name, and (Screens)5 gives one of 5 with no name, with no signal in either case. Under the new lines, GetKind(102) is DeviceSettings, ToScreen(102) is null and ToDeviceSettingScreen(102) is DeviceSettingScreens.Configuration. GetKind(5) is Unassigned, and all three conversions return null for it.

I considered extension methods on int, but they would show up on every integer in any code that imports the namespace, which is a lot of noise for a narrow need. I also considered a wrapper type holding an id together with its family, but that would ask callers to change how they carry ids. Static methods that take an int can be adopted one call at a time.

Existing callers should notice nothing. The Android screen factory keeps a dictionary keyed by Screens, and the device settings view models implement an interface that exposes a DeviceSettingScreens value; neither member names nor numbers change, and no interface gains a member. If ids are saved or sent anywhere, which I would still have to check, they keep their meaning too.

Tests should pin the numbers first: Overview 100, Unknown 199, Language 200. Then they should walk every member of each enum and assert that its int value yields the right kind and converts back to the same member, which also catches a future screen numbered into the wrong range. Finally come the misses: 5, 18, 150, 209 and -2 should be Unassigned and convert to null everywhere, and a valid id from one family should give null from the other two conversions.

@@ -49,17 +49,18 @@
     {
         /// <summary>
         /// Values start at 100 so a device settings screen id can be told apart from the
-        /// MenuAppScreens ids at 200 and the Screens ids below 100.
-        /// </summary>
-        Overview = 100,
+        /// MenuAppScreens ids at 200 and the Screens ids below 100. ScreenIds holds the limits
+        /// and does the telling apart.
+        /// </summary>
+        Overview = ScreenIds.FirstDeviceSettingsId,
         Monitoring = 101,
         Configuration = 102,
         Alarms = 103,
         /// <summary>
         /// Unknown sits at 199, the top of the 100 range, so it cannot collide with a menu screen
-        /// id.
-        /// </summary>
-        Unknown = 199
+        /// id. It is a declared id; other unused values of the range are not mapped to it.
+        /// </summary>
+        Unknown = ScreenIds.LastDeviceSettingsId
     }
 
     public interface IBaseWizardStepViewModel : CALMENO.Mobile.Routing.IViewModel
@@ -149,9 +150,9 @@
     {
         /// <summary>
         /// Menu screen ids start at 200 so they never overlap DeviceSettingScreens or Screens
-        /// values.
-        /// </summary>
-        Language = 200,
+        /// values. This is the last range, so it has no upper limit.
+        /// </summary>
+        Language = ScreenIds.FirstMenuId,
         Feedback = 201,
         DatalogManagement = 202,
         AppSettings = 203,
@@ -162,11 +163,119 @@
         UnitSystems = 208
     }
 
+    /// <summary>
+    /// The family a plain screen id belongs to, see ScreenIds.GetKind.
+    /// </summary>
+    public enum ScreenIdKind
+    {
+        /// <summary>
+        /// No screen has this id. It is the first member, so an unset kind never names a real
+        /// family.
+        /// </summary>
+        Unassigned,
+        /// <summary>
+        /// The id is a value of Screens
+        /// </summary>
+        App,
+        /// <summary>
+        /// The id is a value of DeviceSettingScreens
+        /// </summary>
+        DeviceSettings,
+        /// <summary>
+        /// The id is a value of MenuAppScreens
+        /// </summary>
+        Menu
+    }
+
+    /// <summary>
+    /// Screens, DeviceSettingScreens and MenuAppScreens share one number space. This class holds
+    /// the limits of the ranges and finds the screen behind a plain id.
+    /// </summary>
+    public static class ScreenIds
+    {
+        /// <summary>
+        /// Every id below this one is left to Screens.
+        /// </summary>
+        public const int FirstDeviceSettingsId = 100;
+
+        public const int LastDeviceSettingsId = FirstMenuId - 1;
+
+        public const int FirstMenuId = 200;
+
+        /// <summary>
+        /// Tells which family the id belongs to. An id that lies in a range but is not declared
+        /// by the enum of that range is Unassigned.
+        /// </summary>
+        public static ScreenIdKind GetKind(int screenId)
+        {
+            Type screenEnum;
+            ScreenIdKind kind;
+
+            if (screenId >= FirstMenuId)
+            {
+                screenEnum = typeof(MenuAppScreens);
+                kind = ScreenIdKind.Menu;
+            }
+            else if (screenId >= FirstDeviceSettingsId)
+            {
+                screenEnum = typeof(DeviceSettingScreens);
+                kind = ScreenIdKind.DeviceSettings;
+            }
+            else
+            {
+                screenEnum = typeof(Screens);
+                kind = ScreenIdKind.App;
+            }
+
+            return Enum.IsDefined(screenEnum, screenId) ? kind : ScreenIdKind.Unassigned;
+        }
+
+        /// <summary>
+        /// The app screen with this id, or null. A default value would not do here, because 0 is
+        /// the Dashboard.
+        /// </summary>
+        public static Screens? ToScreen(int screenId)
+        {
+            if (GetKind(screenId) != ScreenIdKind.App)
+            {
+                return null;
+            }
+
+            return (Screens)screenId;
+        }
+
+        /// <summary>
+        /// The device settings screen with this id, or null. Only 199 itself gives Unknown.
+        /// </summary>
+        public static DeviceSettingScreens? ToDeviceSettingScreen(int screenId)
+        {
+            if (GetKind(screenId) != ScreenIdKind.DeviceSettings)
+            {
+                return null;
+            }
+
+            return (DeviceSettingScreens)screenId;
+        }
+
+        /// <summary>
+        /// The menu screen with this id, or null.
+        /// </summary>
+        public static MenuAppScreens? ToMenuAppScreen(int screenId)
+        {
+            if (GetKind(screenId) != ScreenIdKind.Menu)
+            {
+                return null;
+            }
+
+            return (MenuAppScreens)screenId;
+        }
+    }
+
     public enum Screens
     {
         /// <summary>
         /// SplashScreen is negative so it stays apart from the real screens, which count up from
-        /// zero.
+        /// zero. ScreenIds.GetKind still counts it as an App id.
         /// </summary>
         SplashScreen = -1,
         Dashboard = 0,
@@ -179,6 +288,7 @@
         AppSettings = 4,
         /// <summary>
         /// Value 5 is not used, so code must not assume the values run without gaps.
+        /// ScreenIds.GetKind reports such a value as Unassigned.
         /// </summary>
         Configuration = 6,
         MarkdownView = 7,
@@ -191,6 +301,10 @@
         ProductActivationWizzard = 14,
         ScanCompressorWizard = 15,
         DeviceConnection = 16,
+        /// <summary>
+        /// Further screens must stay below ScreenIds.FirstDeviceSettingsId, otherwise
+        /// ScreenIds.GetKind looks for them in the wrong enum.
+        /// </summary>
         ProductRegistrationInfo = 17
     }
 
